Callers of the TTS engine interface only get the engine version as two separate `out` shorts and the language as a raw LCID integer. Every caller has to declare temporaries, build its own version value and turn the LCID into a culture, including handling LCIDs the runtime does not know. Add easy ways to get the version and the language culture without changing the COM interface itself.

The interface exposes the engine version only through `GetVersion(out short MajorVersion, out short MinorVersion)`. It exposes the language only as `LanguageID`, an `int` LCID, plus the `LanguageName` indexer that returns display text. Managed code that wants to compare versions or format text for the engine's language must declare two shorts, call the method, and build something comparable itself. It must also convert the LCID to a `CultureInfo` itself. The raw forms are what the COM contract dictates, so the awkwardness sits on the managed side.

I should not add members to `IDaSvrTTSEngine`. It is a `ComImport` dual interface with a fixed GUID, and its member order and dispids define the vtable and dispatch contract. `ITTSEngine` derives from it, so implementers would also have to grow new members. Extension methods in the same namespace give every holder of an `IDaSvrTTSEngine` the convenience and leave the COM layout untouched. I name them `EngineVersion` and `LanguageCulture` so they cannot be mistaken for the existing `GetVersion` method or the `LanguageID` property.

`EngineVersion` calls `GetVersion` and returns a `System.Version` built from the two parts. `Version`'s constructor throws on negative components, and a short from an engine could be negative, so I clamp each part at zero. `LanguageCulture` calls `CultureInfo.GetCultureInfo` with `LanguageID`. That call throws `CultureNotFoundException`, an `ArgumentException`, for LCIDs the runtime does not recognise. A TTS engine reporting an odd or custom LCID should not crash a caller that only wants a culture, so I catch `ArgumentException` and return null. The accessors do not guard against a null engine; that behaves just like calling the interface member directly. The only other change is importing `System.Globalization` for `CultureInfo`.

Example: an engine that reports major 5 and minor 1 currently leaves the caller with two shorts. With the new accessor it yields the `Version` 5.1, which compares and prints directly. An engine with `LanguageID` 1033 currently yields just the integer 1033. `LanguageCulture` returns the en-US culture, which is cached by `GetCultureInfo`. If an engine reports -1 as a minor version, `EngineVersion` gives 5.0 instead of throwing.

A test should use a stub `IDaSvrTTSEngine` and pin down several cases: ordinary version parts map straight through; a negative part becomes zero; a known LCID gives the matching culture; and an LCID the runtime rejects gives null, not an exception. Existing callers, including `ITTSEngine`, compile and behave exactly as before, because the interface is not touched.

@@ -1,6 +1,7 @@
 namespace DoubleAgent.Server.Native
 {
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -42,5 +43,31 @@
     string this[[In] bool EnglishName = true] { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743814), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)][return: MarshalAs(UnmanagedType.BStr)] get; }
 }
 
+/// Provides convenience accessors for IDaSvrTTSEngine values that the interface only exposes in raw form.
+public static class DaSvrTTSEngineExtensions
+{
+    /// Returns the installed text-to-speech engine version as a Version. Negative version parts reported by the engine are treated as zero.
+    public static Version EngineVersion(this IDaSvrTTSEngine engine)
+    {
+        short lMajorVersion;
+        short lMinorVersion;
+
+        engine.GetVersion(out lMajorVersion, out lMinorVersion);
+        return new Version(Math.Max((int)lMajorVersion, 0), Math.Max((int)lMinorVersion, 0));
+    }
+
+    /// Returns the culture that matches the Language ID (LCID) of the speech engine, or null if the LCID is not a known culture.
+    public static CultureInfo LanguageCulture(this IDaSvrTTSEngine engine)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(engine.LanguageID);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+}
 
 }
